The trigger relays its wake twice when two wakes arrive in the same frame, even with destroyAfterActivation on. This happens when the player and the helicopter touch it together, when a trigger and a collision both fire, or when a hit lands alongside a contact. Enemies then get GotActive (or EndOfIntro) more than once, though the option promises a single relay.

The contact handling is also copied into both contact handlers, so the two copies can drift apart. GotActive breaks on a one-entry list.

Wanted: a single relay per activation, one shared wake path, and a GotActive that copes with short lists.

Today there are three entry points that wake the enemies: ApplyDamage, OnTriggerEnter and OnCollisionEnter. ApplyDamage loops over enemy and sends GotActive(true) to each live entry. The two contact handlers first return unless the collider is tagged "Player" or "Heli". Then they loop over enemy and send GotActive(true), or EndOfIntro when the object's name is "End". All three end with the same line: if destroyAfterActivation is set, they call Destroy(gameObject).

The weakness is in how that last step works in Unity. Destroy does not remove the object at once; the removal happens at the end of the current frame. Until then the component still receives messages and callbacks. Nothing in the class records that a relay has already happened, so a second wake in the same frame goes through the whole loop again.

That second wake is easy to get in this setup. The trigger accepts two tags, so the player and the helicopter can enter on the same physics step. An object with both a trigger and a solid collider can get OnTriggerEnter and OnCollisionEnter together, and a hit can land in the same frame as a contact. Take a trigger with destroyAfterActivation on and two live entries in enemy, where both a Player and a Heli collider enter on one step. Today each enemy receives GotActive(true) twice, four messages in all, and Destroy is called twice. With the change, the first call relays to both entries and the second does nothing, so there are two messages.

The fix belongs in the shared part of the three handlers, so I am pulling that part out. One private method, Relay, takes a flag saying whether the wake came from contact. It decides between GotActive and EndOfIntro as the handlers do now: EndOfIntro only for contact on an object named "End". ApplyDamage passes false, which keeps the existing comment true that this path never sends EndOfIntro. The tag test moves into a small static IsActivator that returns true for "Player" or "Heli". That is exactly the set the nested early returns let through. After this, both contact handlers shrink to one guarded call and cannot drift apart.

One alternative the code suggests is to leave the three bodies alone and put a check at the top of each. That would triple the guard alongside the already tripled loop. I would rather have a single place that knows what a relay is.

Another option is to check whether the object is already being destroyed. Unity gives no such test for an object whose Destroy is still pending; it only reads as null after the frame ends. So a plain private bool, relayed, is what actually closes the gap.

Relay sets relayed before it sends anything: relayed = destroyAfterActivation. This matters if a receiver, reacting to GotActive, sends damage or contact back into this same object during the loop. That nested call already sees the flag and returns, instead of relaying from inside the first relay.

Because the flag only ever takes the value of destroyAfterActivation, a trigger without that option behaves exactly as today. It relays on every qualifying contact or hit, and no state builds up. The order of messages is unchanged, and so is the skipping of dead entries through the if (e) check.

GotActive, which this object receives from elsewhere, has a separate sharp edge. Its comment admits that it needs at least two entries whenever the first has a MeshCollider. It enables that collider and then calls enemy[1].SetActive(true). Take a one-entry list whose only object has a MeshCollider. Today the collider is enabled and the next line throws IndexOutOfRangeException. The same happens if the second entry has been destroyed, because SetActive is then called on a dead reference.

I am rewriting GotActive to fetch the MeshCollider once. It returns early when the list is empty, the first entry is gone, or there is no collider. It activates the second entry only when enemy.Length is greater than 1 and that entry is still alive. In the one-entry example, the new code enables the collider and simply stops. The doc comment stating the two-entry expectation becomes false, so it is replaced by one that describes what the method does. The header comment gets the one-relay wording as well.

The test setup stores two objects in enemy and turns destroyAfterActivation on. That stays the same, because one wake produces the same messages and the same Destroy as before. The bare Add<ActivateEnemy>(Make("Trigger")) case never reaches Relay or GotActive unless something wakes it. Start is untouched, so the level 8 block under "Env" still runs only there and only while the static env holds no live object.

A test should pin down the following. With destroyAfterActivation on, calling ApplyDamage twice in one frame sends GotActive exactly once per live entry. A Player contact on an object named "End" sends EndOfIntro, while ApplyDamage on that same object still sends GotActive. An object tagged anything other than Player or Heli relays nothing. With destroyAfterActivation off, two calls relay twice. GotActive on a one-entry list whose entry has a MeshCollider enables the collider without throwing.

@@ -2,8 +2,9 @@
  * Wakes a fixed list of enemies when a Player- or Heli-tagged collider enters its trigger or
  * collides with it, or when it receives ApplyDamage. It sends GotActive(true) to each live entry
  * of enemy, or sends EndOfIntro instead when this object is named "End" and the wake comes from
- * contact. With destroyAfterActivation set, the object removes itself after one relay. On level 8,
- * Start also disables two objects under "Env".
+ * contact. With destroyAfterActivation set, the object removes itself after its first relay and
+ * ignores any wake that reaches it before the removal takes effect. On level 8, Start also
+ * disables two objects under "Env".
  */
 using UnityEngine;
  
@@ -11,6 +12,12 @@
  {
      public bool destroyAfterActivation;
      public GameObject[] enemy;
+ 
+     /// <summary>
+     /// Set by the first relay when destroyAfterActivation is on. Destroy only takes effect at the
+     /// end of the frame, so without it a second contact or hit in that frame would relay again.
+     /// </summary>
+     private bool relayed;
  
      /// <summary>
      /// Static, so all instances share it: once it holds a live object, later Start calls skip the
@@ -40,48 +47,46 @@
      {
          // Any hit wakes the enemies whatever its amount; unlike the contact handlers, this path
          // never sends EndOfIntro.
-         foreach (GameObject e in enemy)
-         {
-             if (e)
-                 e.SendMessage("GotActive", true, SendMessageOptions.DontRequireReceiver);
-         }
- 
-         if (destroyAfterActivation)
-             Destroy(gameObject);
+         Relay(false);
      }
  
      private void OnTriggerEnter(Collider col)
      {
-         if (col.tag != "Player")
-             if (col.tag != "Heli")
-                 return;
+         if (IsActivator(col))
+             Relay(true);
+     }
  
+     private void OnCollisionEnter(Collision col)
+     {
+         if (IsActivator(col.collider))
+             Relay(true);
+     }
+ 
+     /// <summary>
+     /// True for the colliders that may wake the enemies by contact: those tagged Player or Heli.
+     /// </summary>
+     private static bool IsActivator(Collider col)
+     {
+         return col.tag == "Player" || col.tag == "Heli";
+     }
+ 
+     /// <summary>
+     /// Sends the wake to every live entry of enemy. A contact wake on an object named "End" sends
+     /// EndOfIntro instead of GotActive(true). With destroyAfterActivation set, the first relay
+     /// removes the object and any later one before the removal takes effect does nothing.
+     /// </summary>
+     private void Relay(bool fromContact)
+     {
+         if (relayed)
+             return;
+         relayed = destroyAfterActivation;
+ 
+         bool endOfIntro = fromContact && gameObject.name == "End";
          foreach (GameObject e in enemy)
          {
              if (e)
              {
-                 if (gameObject.name != "End")
-                     e.SendMessage("GotActive", true, SendMessageOptions.DontRequireReceiver);
-                 else
-                     e.SendMessage("EndOfIntro", SendMessageOptions.DontRequireReceiver);
-             }
-         }
- 
-         if (destroyAfterActivation)
-             Destroy(gameObject);
-     }
- 
-     private void OnCollisionEnter(Collision col)
-     {
-         if(col.collider.tag!="Player")
-             if(col.collider.tag!="Heli")
-                 return;
-         
-         foreach(GameObject e in enemy)
-         {
-             if (e)
-             {
-                 if (gameObject.name != "End")
+                 if (!endOfIntro)
                      e.SendMessage("GotActive", true, SendMessageOptions.DontRequireReceiver);
                  else
                      e.SendMessage("EndOfIntro", SendMessageOptions.DontRequireReceiver);
@@ -93,14 +98,20 @@
      }
  
      /// <summary>
-     /// Expects enemy to hold at least two entries whenever the first one has a MeshCollider.
+     /// Enables the MeshCollider of the first entry of enemy, if it has one, and then activates the
+     /// second entry when the list holds a live one.
      /// </summary>
      private void GotActive(bool isItImportant = false)
      {
-         if (enemy[0] && enemy[0].GetComponent<MeshCollider>())
-         {
-             enemy[0].GetComponent<MeshCollider>().enabled = true;
+         if (enemy.Length == 0 || !enemy[0])
+             return;
+ 
+         MeshCollider mesh = enemy[0].GetComponent<MeshCollider>();
+         if (!mesh)
+             return;
+ 
+         mesh.enabled = true;
+         if (enemy.Length > 1 && enemy[1])
              enemy[1].SetActive(true);
-         }
      }
  }
